On the home screen, a push on the present button is reported to the caller even when there are no presents. Callers should be able to ask that such pushes be ignored while the other buttons keep responding. Callers that don't ask must get today's result.

GetPushBtn walks the slots from 0 to training, asks each slot's menu control for a push, and turns a hit into the slot index. It never looks at the present count, although this class already stores it and uses it to switch the button between present and presentEmpty. A push on an empty present button therefore comes back as index 0, exactly like a push on a full one. A screen that wants the empty button to do nothing has to keep the count itself and filter the result.

I prefer to make this a choice on the call, as an optional parameter that defaults to off. Chome calls GetPushBtn with no argument and stores the result, so that call still compiles and gets the same index. Opening an empty present list may well be intended there, so dropping the push for everyone would be wrong. A stored setting with its own setter would also work, but it adds state that can be forgotten between screens, while the question only matters at the moment the push is read.

The filter belongs inside the loop. If a caller discards index 0 afterwards, it also loses any push on a later slot in the same pass. I still read the present slot's menu control and only then reset the value to -1, so the control is polled the same way in both modes. Whether reading also clears a pending push probably depends on that control, and this order avoids relying on it. The threshold is a count of 0 or less, which also covers the time before any count has been set if the stored value starts at 0.

With a count of 0 and only the present button pushed, the call returns 0 today and still does without the argument; with true it returns -1. With a count of 3 it returns 0 in both modes. If present and notice both report a push at count 0, passing true gives 1 rather than 0. A test should pin those cases, plus the default call at count 0. The header comment describes the return value, so it needs to mention the option too.

@@ -2,7 +2,8 @@
  * Holds the left part of the home screen, with present, notice, mission and training buttons. The
  * present button's look follows the stored present count. SetPresentNum updates the number shown
  * and switches between present and presentEmpty. Open reapplies that along with the fixed types of
- * the other three, and GetPushBtn returns the first pushed index or -1.
+ * the other three, and GetPushBtn returns the first pushed index or -1, passing over an empty
+ * present button when the caller asks for that.
  */
 using UnityEngine;
 using elrinex;
@@ -97,12 +98,24 @@
 		}
 		btnPresent.SetBtnType( typeNum );
 	}
-	public int GetPushBtn()
+
+	/// <summary>
+	/// Returns the first pushed index or -1. With ignoreEmptyPresent set, a push on the present
+	/// button is dropped while the count is 0 or less; the other buttons are still checked.
+	/// </summary>
+	public int GetPushBtn( bool ignoreEmptyPresent = false )
 	{
 		int btn = -1;
 		for (int i = 0; i < (int)eBtnIdx.training+1; ++i)
 		{
 			btn = _childInfo[(int)eBtnIdx.present+i].gui.GetMenuCtrl().GetPushBtn();
+
+			// The control is read first, so it is polled the same way in both modes.
+			if( ignoreEmptyPresent && i == (int)eBtnIdx.present && _presentNum <= 0 )
+			{
+				btn = -1;
+			}
+
 			if( btn != -1 )
 			{
 				btn = i;
